The settings summary makes its two schedule rows hard to read. The recovery schedule prints hour and minute as stored, so five past nine shows as "9:5", and a schedule for the whole week repeats the same time on seven lines. A recovery mask with no real weekday shows a bare "Every", and blank entries among the image download days show up as lines without a day. Both rows should read alike: two-digit recovery times, one line when all seven days are chosen, stray blanks ignored, and "None" when no day remains. The image download time stays as stored.

The summary has two rows that describe a weekly schedule, one for platform recovery and one for the image download. Both aim at the same text: a header "Every", then one line per day with the time, or "None" when no day is chosen. Each builds that text on its own, and the two differ in small ways that an administrator reading the summary can trip over.

The recovery row starts from "Every" plus a newline, reads DayOfTheWeek as a ushort, swaps the text for "None" if the mask is zero, and then runs seven nearly identical blocks, one per bit. Each block appends the day name, Hour, a colon, Minute and a newline. Hour and Minute go in exactly as stored, and that is the cause of the odd times.

With a mask of 0x22, Hour 9 and Minute 5, the present lines give "Every", then "Monday 9:5", then "Friday 9:5". Nobody writes a time like that, and "9:5" can easily be taken for 9:50. With my change the same input gives "Every", "Monday 09:05" and "Friday 09:05". Stored values that already have two digits, such as "14" and "30", look the same as before.

The "None" test is also slightly off. It compares the whole mask with zero, while the blocks look only at bits 0x01 to 0x40. A mask of 0x80 is not zero, yet it selects no weekday, so today the row reads "Every" with nothing after it. The right question is whether any day came out of the mask. I decode the mask into a list of day names first and then decide on "None" from the count, which makes 0x80 read "None" just like 0.

The image download row splits ImageDownloadDays on commas and drops only zero-length pieces. The Where call after the split tests IsNullOrEmpty, and the loop tests for string.Empty once more, so neither catches a piece made of spaces. For "Monday, ,Friday" with the time "02:00", the present code produces a line that holds only blanks and the time between the Monday and Friday lines. For "Monday, Friday" it keeps the leading space, so the Friday line is indented. Trimming each piece and then dropping the empty ones fixes both cases, and a string made only of blanks and commas becomes "None".

Then there is the whole week. A mask of 0x7F currently gives the header and seven lines that all carry the same time, eight lines in a table where most rows have one. I want that to be a single line, "Every day 09:05" for the values above. The same applies to an image download list that names all seven days. Any smaller selection keeps the header and one line per day, so nobody has to guess which day is missing.

Padding Hour and Minute inside each of the seven blocks would be the smallest fix, but it repeats the same call fourteen times and does nothing for the image download row. The two rows share one format, so I would rather have one place that turns a list of days and a time into text, plus two small readers for the two stored forms, the bit mask and the comma-separated string. The seven blocks then shrink to a table of day names in bit order, where the index of a name is the number of its bit.

The framework's DayOfWeek enumeration happens to use the same order, with Sunday as zero, so it could replace the table. I prefer the explicit array, because the order belongs to the stored mask and should be readable next to the code that decodes it. It also supplies the names for the whole-week check. That check asks whether each of the seven names occurs in the list, ignoring case, rather than whether the list has seven entries. A list that repeats Monday seven times is therefore not taken for a full week, and if days were ever stored under other names, the row would simply fall back to one line per day.

The dictionary values are dynamic, and Hour may be a number or a string. The present concatenation copes with either, and the new code must too. I take each part as an object, convert it to text and parse it as an integer. If that works, it is shown with two digits, and otherwise the text is shown as stored. A null or unexpected value then behaves as it does today, as an empty or odd part of the time rather than as a new exception while the summary is being built.

There is also the moment at which keys are read. Today Hour and Minute are looked up only when a day bit is set, and ImageDownloadTime only when there is a day to print. The indexer throws for a missing key, so fetching the time up front could break a schedule without days that works now. I start both texts at "None" and read the time only inside the branch where at least one day exists. DayOfTheWeek and ImageDownloadDays are still read as soon as their schedule is on, as before.

I leave ImageDownloadTime alone. It is a single stored value, not an hour and a minute, and its exact format is probably decided wherever the page fills the dictionary. Taking it apart here would tie the summary to that format for little gain. Image download days also keep their stored order and any duplicates, unless the whole week is covered. Reordering them is a separate decision, and nothing here requires it.

The trailing newline stays after the last day line, and I keep it on the single whole-week line as well, so that any row that names a day ends the same way. "None" has no newline today and gets none. Should some consumer take the summary text apart line by line, the whole-week form would be new to it. That seems unlikely for a display value, but it still has to be checked before release.

Some comments have to follow the code. The one that calls the recovery value a multi-line string is no longer always right, the example for 0x22 should show a padded time, and the remark that pieces made only of spaces are kept becomes false. The description at the top of the class file should also say where the two schedule texts come from, since they no longer take shape inside the getter.

A test should pin the recovery text for masks 0, 0x80, 0x22 and 0x7F with Hour 9 and Minute 5, once as strings and once as numbers, and include a two-digit time to show that it is unchanged. For the image download it should cover "Monday, ,Friday", "Monday, Friday", a blank string, all seven names in mixed order, and seven copies of one day. One more case is worth having: an empty selection with the time key absent, which must still give "None" and not throw.

@@ -6,7 +6,8 @@
  * a fixed order, and some groups are added only under conditions such as Intel Authenticate,
  * device access management or provisioning state. The IXVEVO Sure Run manifest is parsed as XML
  * inside a try block, and when p21Deprovisioned is true, all the Sure Run and Sure Recover rows
- * are skipped.
+ * are skipped. The texts of the two schedule rows, for recovery and for image download, are put
+ * together by the schedule helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -600,78 +601,28 @@
                     SettingValue = HPSureRecoverInfo["PlatformRecovery"] == "Enable" ? ENABLED : DISABLED,
                 });
 
-                // When scheduling is on, the value becomes a multi-line string of days and times;
+                // When scheduling is on, the value tells on which days and at what time it runs;
                 // otherwise, a single DISABLED row is added.
                 string scheduleHPSureRecoverSetting = HPSureRecoverInfo["SchedulePlatformRecovery"];
                 if (scheduleHPSureRecoverSetting.Equals("Enable"))
                 {
-                    string str_ScheduelHSR = "Every";
-                    str_ScheduelHSR = str_ScheduelHSR + Environment.NewLine;
+                    string str_ScheduelHSR = "None";
 
                     // DayOfTheWeek is a bit mask with one bit per day, from 0x01 for Sunday to
-                    // 0x40 for Saturday, and higher bits are ignored. Example: 0x22 gives "Every"
-                    // and a newline, then "Monday H:M" and "Friday H:M", each followed by a
-                    // newline. A value above 65535 makes Convert.ToUInt16 throw OverflowException.
+                    // 0x40 for Saturday, and higher bits are ignored. Example: 0x22 at 9 hours and
+                    // 5 minutes gives "Every", then "Monday 09:05" and "Friday 09:05", each
+                    // followed by a newline. A value above 65535 makes Convert.ToUInt16 throw
+                    // OverflowException.
                     ushort dayOfTheWeek = Convert.ToUInt16(HPSureRecoverInfo["DayOfTheWeek"]);
-                    // A value of zero replaces the "Every" header with "None", and since no bit is
-                    // set, nothing is appended after it.
-                    if (dayOfTheWeek == (ushort)0)
-                    {
-                        str_ScheduelHSR = "None";
-                    }
-                    // Hour and Minute are appended as stored, without padding, so stored values
-                    // "9" and "5" show as "9:5".
-                    if ((dayOfTheWeek & 0x01) != 0)
-                    {
-                        str_ScheduelHSR += "Sunday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x02) != 0)
-                    {
-                        str_ScheduelHSR += "Monday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x04) != 0)
-                    {
-                        str_ScheduelHSR += "Tuesday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x08) != 0)
-                    {
-                        str_ScheduelHSR += "Wednesday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x10) != 0)
-                    {
-                        str_ScheduelHSR += "Thursday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x20) != 0)
-                    {
-                        str_ScheduelHSR += "Friday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-                    if ((dayOfTheWeek & 0x40) != 0)
-                    {
-                        str_ScheduelHSR += "Saturday ";
-                        str_ScheduelHSR += HPSureRecoverInfo["Hour"]; str_ScheduelHSR += ":";
-                        str_ScheduelHSR += HPSureRecoverInfo["Minute"];
-                        str_ScheduelHSR += Environment.NewLine;
-                    }
-
-                    // The text keeps a trailing newline after the last day line.
+                    List<string> recoveryDays = GetSummaryDaysFromMask(dayOfTheWeek);
+                    // Without a day the text stays "None", and Hour and Minute are not read.
+                    if (recoveryDays.Count != 0)
+                    {
+                        string recoveryTime = FormatSummaryTime(HPSureRecoverInfo["Hour"], HPSureRecoverInfo["Minute"]);
+                        str_ScheduelHSR = FormatSummarySchedule(recoveryDays, recoveryTime);
+                    }
+
+                    // Unless it is "None", the text keeps a trailing newline after its last line.
                     advanced.Add(new PluginSummaryData
                     {
                         SettingID = "SchedulePlatformRecovery",
@@ -747,38 +698,17 @@
                 string ScheduleImageDownload = HPSureRecoverInfo["ScheduleImageDownload"];
                 if (ScheduleImageDownload.Equals("Enable"))
                 {
-                    string imageDownloadDates = string.Empty;
-
-                    // Days are stored as a comma-separated string. RemoveEmptyEntries drops
-                    // zero-length pieces, so "Monday,,Friday" gives two entries, but pieces made
-                    // only of spaces are kept.
-                    string[] imageDownloadDateList = ((string)HPSureRecoverInfo["ImageDownloadDays"]).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    imageDownloadDateList = imageDownloadDateList.Where(day => string.IsNullOrEmpty(day)==false).ToArray();
-
-                    // An empty day list gives "None" in place of the "Every" header, and the loop
-                    // below then adds nothing to it.
-                    if(imageDownloadDateList.ToList().Count != 0)
-                    {
-                        imageDownloadDates = "Every";
-                        imageDownloadDates = imageDownloadDates + Environment.NewLine;
-                    }
-                    else
-                    {
-                        imageDownloadDates = "None";
-                    }
-                    // Every day gets the same ImageDownloadTime. Example: days "Monday,Friday"
-                    // with time "02:00" give "Every", then "Monday 02:00" and "Friday 02:00", each
-                    // on its own line, ending with a newline.
-                    foreach (var day in imageDownloadDateList)
-                    {
-                        if (day == string.Empty)
-                        {
-                            continue;
-                        }
-                        imageDownloadDates += day;
-                        imageDownloadDates += " ";
-                        imageDownloadDates += HPSureRecoverInfo["ImageDownloadTime"] ;
-                        imageDownloadDates += Environment.NewLine;
+                    string imageDownloadDates = "None";
+
+                    // Days are stored as a comma-separated string. Blank pieces do not count as
+                    // days, so "Monday, ,Friday" gives two entries.
+                    List<string> imageDownloadDateList = GetSummaryDaysFromText((string)HPSureRecoverInfo["ImageDownloadDays"]);
+                    // Every day gets the same ImageDownloadTime, shown as stored. Example: days
+                    // "Monday,Friday" with time "02:00" give "Every", then "Monday 02:00" and
+                    // "Friday 02:00", each on its own line, ending with a newline.
+                    if (imageDownloadDateList.Count != 0)
+                    {
+                        imageDownloadDates = FormatSummarySchedule(imageDownloadDateList, HPSureRecoverInfo["ImageDownloadTime"]);
                     }
 
                     advanced.Add(new PluginSummaryData
@@ -811,5 +741,82 @@
                 return advanced;
             }
         }
+
+        #region Schedule text helpers
+
+        /// <summary>
+        /// Day names in the bit order of the DayOfTheWeek mask: the index of a name is the number
+        /// of its bit, so Sunday is 0x01 and Saturday is 0x40.
+        /// </summary>
+        private static readonly string[] summaryScheduleDays =
+        {
+            "Sunday",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday"
+        };
+
+        /// <summary>
+        /// Names the days whose bits are set, Sunday first. Bits above 0x40 are ignored.
+        /// </summary>
+        private static List<string> GetSummaryDaysFromMask(ushort dayOfTheWeek)
+        {
+            return summaryScheduleDays.Where((day, bit) => (dayOfTheWeek & (1 << bit)) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated day list in its stored order, trimming each piece and dropping
+        /// the blank ones.
+        /// </summary>
+        private static List<string> GetSummaryDaysFromText(string storedDays)
+        {
+            return storedDays.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(day => day.Trim())
+                .Where(day => day.Length != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the display text for a schedule with at least one day. All seven days give the
+        /// single line "Every day" with the time; fewer give an "Every" header and a line per day.
+        /// </summary>
+        private static string FormatSummarySchedule(List<string> days, object time)
+        {
+            // The names are compared, not the count, so a repeated day is not taken for a full week.
+            if (summaryScheduleDays.All(name => days.Contains(name, StringComparer.OrdinalIgnoreCase)))
+            {
+                return "Every day " + time + Environment.NewLine;
+            }
+
+            string scheduleText = "Every" + Environment.NewLine;
+            foreach (string day in days)
+            {
+                scheduleText += day + " " + time + Environment.NewLine;
+            }
+            return scheduleText;
+        }
+
+        /// <summary>
+        /// Joins hour and minute with two digits each, so 9 and 5 give "09:05".
+        /// </summary>
+        private static string FormatSummaryTime(object hour, object minute)
+        {
+            return PadSummaryTimePart(hour) + ":" + PadSummaryTimePart(minute);
+        }
+
+        /// <summary>
+        /// The part may be stored as a number or as text; text that is no integer is kept as is.
+        /// </summary>
+        private static string PadSummaryTimePart(object part)
+        {
+            string text = Convert.ToString(part);
+            int number;
+            return int.TryParse(text, out number) ? number.ToString("00") : text;
+        }
+
+        #endregion
     }
 }
